Menus opened for a specific link or chunk can lose their target while still on screen. Every context-aware menu clears the controller's menu context shortly after it closes, even if another menu has set a new one in the meantime; commands in the second menu then no longer know what they apply to. The saved focus and selection ids of chunk settings have the same problem. A closing menu must release only what still belongs to it. The build-and-show steps, now copied into nearly every method, should exist once. Menus that rely on a context set by their caller, and all signatures, stay as they are.

The methods here share one routine: create a menu, fill it from a command list with the same trailing arguments, show it. Five of them also attach a Closed handler that waits 50 ms and then sets the menu context to null. The delay presumably lets the chosen command run while the context is still there. The handlers are copies of each other with small differences, and none of them checks whose context it is clearing.

That is the actual fault. `ShowLinkMenu(Guid linkId)` sets a context and opens a menu. If that menu closes and the user opens a menu for another link before the timer fires, the first menu's callback clears the second link's context. The only condition in the link handler is that `MainWindow.Controller` is not null, which holds during normal use.

Take link A, whose menu closes at 0 ms, and link B, whose menu opens at 20 ms. Today the context is A, becomes B at 20 ms, and becomes null at 50 ms while B's menu is still up. A command picked from it at 500 ms finds no context and probably falls back to the current selection or does nothing. What I want is for the callback at 50 ms to notice that B has taken over and leave the context alone, with B's own close clearing it later.

The most direct test would be to compare the controller's current context with the one the menu set. These lines only ever write the context through `SetMenuContext`, so I would be assuming a readable property and sensible equality on `MenuContext`. A counter owned by this class needs neither. `ClaimMenuContext` raises `_menuContextTurn` and sets the context; `ReleaseMenuContextOnClose` remembers the turn at the time the menu is prepared and clears only if it still matches. In the example, A remembers 1 and B remembers 2, so A's callback sees 1 against 2 and returns, and B's callback sees 2 against 2 and clears.

I considered cancelling the pending timer whenever a new context arrives. That needs a handle from `UiTimer.Schedule`, and the calls here use no result from it. It would also miss the other order, where the second menu opens before the first one's Closed event arrives and there is no timer yet to cancel. Remembering the turn before the menu is shown covers both orders. Dropping the delay is no better, since clearing inside the Closed event could take the context away before the command reads it.

Not every menu should raise the turn. `ShowContextMenu` and `ShowNewMenu` clear a context on close but never set one. If they counted as new owners, a leftover context from a link menu closed moments before would survive under them, and their commands could act on the wrong link. So they only remember the current turn. When one of them opens at 20 ms after link A's menu closed, A's callback still runs at 50 ms and clears A's context, exactly as now.

`ShowThoughtMenu` and the parameterless `ShowLinkMenu` are less clear, because they use whatever the caller has set, possibly nothing. I cannot tell those cases apart inside the methods, so I leave them without a claim. Their own close no longer wipes a link or chunk context that comes after them, but a context set by outside code can still be cleared by an earlier menu, as it is today. If callers always set one first, claiming there would be a sensible follow-up; that has to be checked at the call sites.

Chunk settings hold more than the context. `ShowChunkSettings` also copies `FocusId` and `SelectionId` into `SavedFocusId` and `SavedSelectionId`, and its handler nulls all three. Opening chunk settings twice in quick succession therefore loses the second menu's saved ids as well as its context.

Tying those ids to the context turn would create a new leak, though. Suppose chunk settings close at 0 ms and a link menu opens at 20 ms. The context now belongs to the link and must stay, but nothing in the link menu ever resets the saved ids, so skipping the whole callback would leave them set indefinitely. I give the ids their own counter, `_savedIdsTurn`, raised only by chunk settings. At 50 ms the context stays and the ids go. With two chunk menus in a row, the first callback leaves both alone and the second clears both.

The dialog rule in `ShowThoughtMenu` has to survive the merge. That menu keeps its context when `DialogTracker.OpenDialog` is not null at the moment the callback runs, while `ShowContextMenu` clears regardless, and an existing comment says so. I carry the difference as a `keepForDialog` argument. The dialog is still examined inside the delayed callback, not at close time, since a command may open its dialog during those 50 ms.

The rewrite of the showing code belongs with this, because the ownership rule is only dependable if there is one copy of it. `AfterMenuClosed` holds the delay and the controller check, `BuildCommandMenu` holds the create-and-fill step, and `ShowCommandMenu` adds `AddShowType` and returns the menu. Most of the methods then become a single call. `ShowQueueMenu` and `ShowNoQueueMenu` repeat the parent check that `AddShowType` already makes, so they can use the same call and discard the result. `ShowNoteMenu` passes null as the parent, which gives it the popup over the focused control it has now.

A few details must hold through that move. Closed handlers are still attached before the menu is shown, in case showing a menu does not return until it closes. `ShowToolsMenu` keeps its filter untouched and only hands the resulting list on. The album and episode menus still open at the caller's coordinates. The helpers take `List<MenuCommand>`, the type `ShowContextMenu` already declares for its choice of list; the other static lists are probably declared the same way, and the compiler will settle that.

What callers see stays compatible. Every public method keeps its name, parameters and return type, and the same list still goes with the same method. The one difference in behaviour is that a later link or chunk menu keeps its target when an earlier one finishes closing. The comments that describe unconditional clearing, including the one at the top of the file, need to say this, and the remark that `ShowQueueMenu` repeats the parent check inline stops being true.

A test should control the timer and look at the controller. The key cases are link A followed by link B inside the delay, where B survives A's callback and is cleared after its own close; chunk settings twice, where the second set of ids survives; and chunk settings followed by a link, where the context survives and the ids do not. A fourth should open the new-item menu after a link menu and confirm that the old context is still cleared. A last one should hold a dialog open when the thought menu's callback runs and confirm that the context is kept.

@@ -4,8 +4,9 @@
  * at given coordinates, against a parent widget through MenuManager, or over the content of the
  * focused window. Several methods set a menu context on MainWindow.Controller before showing the
  * menu. Their Closed handlers clear that context after a 50 ms UiTimer delay, so the clearing runs
- * after the Closed event has returned. CreateMainMenu builds the window's application menu bar and
- * hands it to the desktop services.
+ * after the Closed event has returned. A context that a later menu has set through ClaimMenuContext
+ * in the meantime is left alone. CreateMainMenu builds the window's application menu bar and hands
+ * it to the desktop services.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,8 @@
 		/// </summary>
 		public static void ShowThoughtMenu()
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _xxxxx_xx_x___xxx, MainWindow.Instance, true, true);
-			mnu.Closed += (_, _) => UiTimer.Schedule(50, () =>
-			{
-				if (MainWindow.Controller != null && DialogTracker.OpenDialog == null)
-				{
-					MainWindow.Controller.SetMenuContext(null);
-				}
-				return false;
-			});
+			var mnu = BuildCommandMenu(_xxxxx_xx_x___xxx);
+			ReleaseMenuContextOnClose(mnu, true);
 			mnu.Popup(MainWindow.Instance.Content);
 		}
 
@@ -103,116 +96,179 @@
 			{
 				return;
 			}
+			var mnu = BuildCommandMenu(commands);
+			// Unlike ShowThoughtMenu, this menu releases the context whether or not a dialog is
+			// open.
+			ReleaseMenuContextOnClose(mnu, false);
+			mnu.Popup(widgetToFocus, x2, y2);
+		}
+
+		/// <summary>
+		/// Targets the active detached window's content when one exists, and the main window's
+		/// content otherwise.
+		/// </summary>
+		private static Widget GetFocusedControlForMenus =>
+			DetachedWindow.Active == null ? MainWindow.Instance.Content : DetachedWindow.Active.Content;
+
+		/// <summary>
+		/// Goes up by one each time a menu sets its own context. A closing menu compares it with
+		/// the value it remembered, to see whether a later menu has taken the context over.
+		/// </summary>
+		private static int _menuContextTurn;
+
+		/// <summary>
+		/// The same for the saved focus and selection ids. It is a separate count because a link
+		/// menu replaces the context but not the saved ids.
+		/// </summary>
+		private static int _savedIdsTurn;
+
+		/// <summary>
+		/// Sets a context on behalf of the menu about to be shown. From here on, menus shown
+		/// earlier no longer clear the context when they close.
+		/// </summary>
+		private static void ClaimMenuContext(MenuContext context)
+		{
+			_menuContextTurn++;
+			MainWindow.Controller.SetMenuContext(context);
+		}
+
+		/// <summary>
+		/// Runs release 50 ms after the menu closes, so that it comes after the Closed event has
+		/// returned. Nothing runs when the controller is gone by then.
+		/// </summary>
+		private static void AfterMenuClosed(Menu mnu, Action release)
+		{
+			mnu.Closed += (_, _) => UiTimer.Schedule(50, () =>
+			{
+				if (MainWindow.Controller != null)
+				{
+					release();
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Clears the context after the menu closes, unless a later menu has claimed it. With
+		/// keepForDialog, a dialog open at that moment keeps the context too. Call this before
+		/// showing the menu.
+		/// </summary>
+		private static void ReleaseMenuContextOnClose(Menu mnu, bool keepForDialog)
+		{
+			var turn = _menuContextTurn;
+			AfterMenuClosed(mnu, () =>
+			{
+				if (turn != _menuContextTurn)
+				{
+					return;
+				}
+				if (keepForDialog && DialogTracker.OpenDialog != null)
+				{
+					return;
+				}
+				MainWindow.Controller.SetMenuContext(null);
+			});
+		}
+
+		/// <summary>
+		/// Resets the saved focus and selection ids after the menu closes, unless a later menu has
+		/// saved its own.
+		/// </summary>
+		private static void ReleaseSavedIdsOnClose(Menu mnu)
+		{
+			var turn = ++_savedIdsTurn;
+			AfterMenuClosed(mnu, () =>
+			{
+				if (turn != _savedIdsTurn)
+				{
+					return;
+				}
+				MainWindow.Controller.SavedFocusId = null;
+				MainWindow.Controller.SavedSelectionId = null;
+			});
+		}
+
+		public static void ShowChunkSettings(Guid chunkId)
+		{
+			// The chunk becomes the context as an Item with role None, and the current focus and
+			// selection ids are copied aside. The context and the ids are released separately, so
+			// a link menu opened right afterwards keeps its context while the ids are still reset.
+			ClaimMenuContext(new MenuContext(chunkId, EntityInfo.Kind.Item, ItemRole.None));
+			MainWindow.Controller.SavedFocusId = MainWindow.Controller.FocusId;
+			MainWindow.Controller.SavedSelectionId = MainWindow.Controller.SelectionId;
+			var mnu = BuildCommandMenu(______x__x__xx__x_xx____);
+			ReleaseMenuContextOnClose(mnu, false);
+			ReleaseSavedIdsOnClose(mnu);
+			mnu.Popup(GetFocusedControlForMenus);
+		}
+
+		/// <summary>
+		/// With no parent, the menu pops up over the focused control. With a parent,
+		/// MenuManager.ShowMenu places it against that widget.
+		/// </summary>
+		private static void AddShowType(Widget parent, Menu mnu)
+		{
+			if (parent == null)
+			{
+				mnu.Popup(GetFocusedControlForMenus);
+				return;
+			}
+			MenuManager.ShowMenu(mnu, parent);
+		}
+
+		/// <summary>
+		/// Creates a popup menu and fills it from the given command list, without showing it.
+		/// </summary>
+		private static Menu BuildCommandMenu(List<MenuCommand> commands)
+		{
 			var mnu = CreateMenu();
 			AddToMenu(null, mnu, commands, MainWindow.Instance, true, true);
-			// Unlike ShowThoughtMenu, this handler clears the context whether or not a dialog is
-			// open.
-			mnu.Closed += (_, _) => UiTimer.Schedule(50, () =>
-			{
-				if (MainWindow.Controller != null)
-				{
-					MainWindow.Controller.SetMenuContext(null);
-				}
-				return false;
-			});
-			mnu.Popup(widgetToFocus, x2, y2);
-		}
-
-		/// <summary>
-		/// Targets the active detached window's content when one exists, and the main window's
-		/// content otherwise.
-		/// </summary>
-		private static Widget GetFocusedControlForMenus =>
-			DetachedWindow.Active == null ? MainWindow.Instance.Content : DetachedWindow.Active.Content;
-
-		public static void ShowChunkSettings(Guid chunkId)
-		{
-			// The chunk becomes the context as an Item with role None, and the current focus and
-			// selection ids are copied aside. The Closed handler resets all three values together.
-			var settings = new MenuContext(chunkId, EntityInfo.Kind.Item, ItemRole.None);
-			MainWindow.Controller.SetMenuContext(settings);
-			MainWindow.Controller.SavedFocusId = MainWindow.Controller.FocusId;
-			MainWindow.Controller.SavedSelectionId = MainWindow.Controller.SelectionId;
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, ______x__x__xx__x_xx____, MainWindow.Instance, true, true);
-			mnu.Closed += (_, _) => UiTimer.Schedule(50, () =>
-			{
-				if (MainWindow.Controller != null)
-				{
-					MainWindow.Controller.SetMenuContext(null);
-					MainWindow.Controller.SavedFocusId = null;
-					MainWindow.Controller.SavedSelectionId = null;
-				}
-				return false;
-			});
-			mnu.Popup(GetFocusedControlForMenus);
-		}
-
-		/// <summary>
-		/// With no parent, the menu pops up over the focused control. With a parent,
-		/// MenuManager.ShowMenu places it against that widget.
-		/// </summary>
-		private static void AddShowType(Widget parent, Menu mnu)
-		{
-			if (parent == null)
-			{
-				mnu.Popup(GetFocusedControlForMenus);
-				return;
-			}
-			MenuManager.ShowMenu(mnu, parent);
-		}
-
-		/// <summary>
-		/// This method and the similar single-parameter Show*Menu methods below follow the same
-		/// steps: fill, show through AddShowType, return the shown menu. They attach no Closed
-		/// handler, so they leave the menu context as it is.
+			return mnu;
+		}
+
+		/// <summary>
+		/// Builds a menu from the given command list, shows it through AddShowType and returns it.
+		/// </summary>
+		private static Menu ShowCommandMenu(Widget parent, List<MenuCommand> commands)
+		{
+			var mnu = BuildCommandMenu(commands);
+			AddShowType(parent, mnu);
+			return mnu;
+		}
+
+		/// <summary>
+		/// This method and the similar single-parameter Show*Menu methods below only pick the
+		/// command list and leave the rest to ShowCommandMenu. They attach no Closed handler, so
+		/// they leave the menu context as it is.
 		/// </summary>
 		public static Menu ShowFileMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _xxxx_x_x__xx__x___x__xx, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, _xxxx_x_x__xx__x___x__xx);
 		}
 
 		public static Menu ShowViewMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _xxxx__xxx__xx_xxx__, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, _xxxx__xxx__xx_xxx__);
 		}
 
 		public static Menu ShowMindMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _xxxx_x__x_x_x_x__x_xx, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, _xxxx_x__x_x_x_x__x_xx);
 		}
 
 		public static Menu ShowRegionMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _x_xxx_xxxxx__xxxxx_xxx_, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, _x_xxx_xxxxx__xxxxx_xxx_);
 		}
 
 		public static Menu ShowInsertMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, __x___x_x__x___xx_xxx___, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, __x___x_x__x___xx_xxx___);
 		}
 
 		public static Menu ShowEditMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, ________x_xxx_x_xx__xxx, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, ________x_xxx_x_xx__xxx);
 		}
 
 		/// <summary>
@@ -222,54 +278,37 @@
 		public static void ShowLinkMenu(Guid linkId)
 		{
 			var context = new MenuContext(linkId, EntityInfo.Kind.Link, ItemRole.None);
-			MainWindow.Controller.SetMenuContext(context);
+			ClaimMenuContext(context);
 			ShowLinkMenu();
 		}
 
 		/// <summary>
 		/// Uses whatever context is already set, which may be one the caller supplied or none.
+		/// Because it may be none, this overload does not claim the context itself.
 		/// </summary>
 		public static Menu ShowLinkMenu()
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _xxx_x_xxxx_______xx_xx, MainWindow.Instance, true, true);
-			mnu.Closed += (_, _) => UiTimer.Schedule(50, () =>
-			{
-				if (MainWindow.Controller != null)
-				{
-					MainWindow.Controller.SetMenuContext(null);
-				}
-				return false;
-			});
+			var mnu = BuildCommandMenu(_xxx_x_xxxx_______xx_xx);
+			ReleaseMenuContextOnClose(mnu, false);
 			mnu.Popup(GetFocusedControlForMenus);
 			return mnu;
 		}
 
 		/// <summary>
-		/// Clears the context on close even though this method never sets one.
+		/// Clears the context on close even though this method never sets one, unless a later menu
+		/// has claimed it by then.
 		/// </summary>
 		public static Menu ShowNewMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, ___x__x___xx_x__x____x_x, MainWindow.Instance, true, true);
-			mnu.Closed += (_, _) => UiTimer.Schedule(50, () =>
-			{
-				if (MainWindow.Controller != null)
-				{
-					MainWindow.Controller.SetMenuContext(null);
-				}
-				return false;
-			});
+			var mnu = BuildCommandMenu(___x__x___xx_x__x____x_x);
+			ReleaseMenuContextOnClose(mnu, false);
 			AddShowType(parent, mnu);
 			return mnu;
 		}
 
 		public static Menu ShowSearchMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _x_xx_xx___xx__xx_xxxxx_, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, _x_xx_xx___xx__xx_xxxxx_);
 		}
 
 		/// <summary>
@@ -278,65 +317,40 @@
 		/// </summary>
 		public static void ShowNoteMenu()
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _____x_xxx_xxxxx___xxxx_, MainWindow.Instance, true, true);
-			mnu.Popup(GetFocusedControlForMenus);
+			ShowCommandMenu(null, _____x_xxx_xxxxx___xxxx_);
 		}
 
 		public static Menu ShowToolsMenu(Widget parent, bool filtered)
 		{
-			var mnu = CreateMenu();
 			// When filtered, a new list is built that omits every entry whose Key equals the
 			// DecodeString result. When not filtered, the shared list itself is passed on.
 			var commands = filtered
 				? _xxxxx_x_x__xxx__xx___x_.Where(item => item.Key != DecodeString("", "¥t\u009Bõî\u00AD'´º\u0017")).ToList()
 				: _xxxxx_x_x__xxx__xx___x_;
-			AddToMenu(null, mnu, commands, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
-		}
-
-		/// <summary>
-		/// Repeats the parent check from AddShowType inline, and returns nothing.
+			return ShowCommandMenu(parent, commands);
+		}
+
+		/// <summary>
+		/// The two queue menus are shown like the others, but the shown menu is not returned.
 		/// </summary>
 		public static void ShowQueueMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, __x__xx_x_x_x_xxx_xxx_x, MainWindow.Instance, true, true);
-			if (parent != null)
-			{
-				MenuManager.ShowMenu(mnu, parent);
-				return;
-			}
-			mnu.Popup(GetFocusedControlForMenus);
+			ShowCommandMenu(parent, __x__xx_x_x_x_xxx_xxx_x);
 		}
 
 		public static void ShowNoQueueMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _xxxxxxx__xxx_xx__xx_, MainWindow.Instance, true, true);
-			if (parent != null)
-			{
-				MenuManager.ShowMenu(mnu, parent);
-				return;
-			}
-			mnu.Popup(GetFocusedControlForMenus);
+			ShowCommandMenu(parent, _xxxxxxx__xxx_xx__xx_);
 		}
 
 		public static Menu ShowTasksMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, __xxx__x_x_x__xxx___x_, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, __xxx__x_x_x__xxx___x_);
 		}
 
 		public static Menu ShowChunkMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _xx_____xxx__x_xxx_xxx__, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, _xx_____xxx__x_xxx_xxx__);
 		}
 
 		/// <summary>
@@ -368,26 +382,17 @@
 
 		public static Menu ShowGoMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, __xx_xxx____xxxx_xxxxx_, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, __xx_xxx____xxxx_xxxxx_);
 		}
 
 		public static Menu ShowEncryptionMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, ____xx__xx_xxx________, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, ____xx__xx_xxx________);
 		}
 
 		public static Menu ShowModeMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, __x____x_x_x___x_xxxx__x, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, __x____x_x_x___x_xxxx__x);
 		}
 
 		/// <summary>
@@ -396,34 +401,26 @@
 		/// </summary>
 		public static Menu ShowAlbumMenu(Widget parent, double x, double y)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, __x__xx__xx__x___x_xxx_, MainWindow.Instance, true, true);
+			var mnu = BuildCommandMenu(__x__xx__xx__x___x_xxx_);
 			mnu.Popup(parent, x, y);
 			return mnu;
 		}
 
 		public static Menu ShowEpisodeMenu(Widget parent, double x, double y)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, _xxxxx_xx___xx_xxxx_x, MainWindow.Instance, true, true);
+			var mnu = BuildCommandMenu(_xxxxx_xx___xx_xxxx_x);
 			mnu.Popup(parent, x, y);
 			return mnu;
 		}
 
 		public static Menu ShowHelpMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, __xx___x_x_x_x_x_____xx, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, __xx___x_x_x_x_x_____xx);
 		}
 
 		public static Menu ShowDebugMenu(Widget parent)
 		{
-			var mnu = CreateMenu();
-			AddToMenu(null, mnu, ___xxx_xx_x_______x_xx_, MainWindow.Instance, true, true);
-			AddShowType(parent, mnu);
-			return mnu;
+			return ShowCommandMenu(parent, ___xxx_xx_x_______x_xx_);
 		}
 
 		/// <summary>
